The test helper that presses Form1's buttons can only accept the dialogs those buttons open. Nothing checks what happens when the user cancels the folder browser behind Browse or the file dialog behind Test File. A cancelled browse should leave the output folder field alone. A cancelled Test File should show no record. Either regression would go unnoticed today.

The helper should be able to cancel a dialog as easily as it accepts one, with or without filling it in first. Both cancel paths should be pinned by tests.

Click presses a button on the shown form and runs a 100 ms Windows Forms timer while the button's handler is inside its modal loop. On each tick it walks a copy of Application.OpenForms and skips the form itself and any window it has already handled. A window that is an instance of the type declaring Mono's private msgbox_text field is treated as a message box: its text is recorded and the box is closed. Every other window is handed to the answer callback, and then the window's AcceptButton is clicked. Accepting is the only way any dialog can end, and answer is called unconditionally. A button that opens a dialog and gets no answer would throw a NullReferenceException from inside the timer tick.

That covers the happy paths only. BrowsePutsTheChosenFolderIntoTheOutputField selects a node and presses OK. TestFileShowsTheRecordTheFileNames types a path and presses OK. The handlers behind button2 and button4 probably check the dialog's result before touching textBox4 or reading the file. That check is exactly what a cancel test should guard. If someone drops the result check, cancelling Browse would write the selected folder, or an empty string, into the output field. Cancelling Test File would read a stale or empty name and pop an error or a record. No present test would notice either regression.

The change I want is an option on Click that ends non-message dialogs through their CancelButton instead of their AcceptButton. I will add a trailing optional parameter, cancel, defaulting to false. Every existing call stays exactly as it is. Each existing call passes form, button and at most answer, so none of them change behaviour. Message boxes are still recorded and closed the same way whatever cancel says. The option only affects the dialogs that are not message boxes, whether or not answer fills them in.

Inside the tick, the branch becomes: call answer if one was given, then click CancelButton when cancel is set, otherwise AcceptButton. Both properties are IButtonControl on Form, and the existing code already casts AcceptButton to Button. I will cast CancelButton the same way. The folder browser and the file dialog both have a real cancel button set as the form's CancelButton, the same way they expose their OK button as AcceptButton.

I have to decide how strict the helper is about answer. An unanswered cancel is a natural case: open the dialog and press Cancel straight away. So answer must be optional at least when cancelling. The simplest form is to call answer only when it is not null. That also means an accept without answer now presses OK on an untouched dialog instead of throwing from the timer. No existing test relies on that throw, and the comment above the call currently says callers must pass answer. I will rewrite that comment. Answer may be left out only when the dialog is cancelled, because an accepted dialog would otherwise go out unfilled. The header comment also says Click ends dialogs by "filling in and accepting" them, and it needs to say they can be cancelled too.

Both new tests repeat what the existing tests do to fill the dialogs. I will lift the two fillings into helpers next to AllControls. SelectHome takes the dialog, finds its single TreeView and selects the first child of the first root, which is the home folder under Desktop. TypeFile takes a path and returns the Action<Form> that puts it into the one editable combo box, the one with ComboBoxStyle.DropDown. SelectHome's signature matches Action<Form>, so it can be passed as a method group. TypeFile returns a lambda because it has to capture the path. The existing browse and test-file tests switch to these helpers and do exactly what they did before. The comment about picking the home folder moves onto the helper, and the test keeps a shorter comment saying it picks the home folder and presses OK.

The first new test is CancelledBrowseKeepsTheOutputField. It sets textBox4 to a fresh temp folder so the field has a known, non-default value. Then it clicks button2 with SelectHome and cancel set. Selecting the home folder before cancelling matters. If the handler ignored the result and copied the dialog's SelectedPath, the field would hold the home folder rather than the temp folder, and the assertion would catch it. A second cancel without any answer covers the untouched dialog: the field must still equal the temp folder. Finally an accepted browse with SelectHome must put Environment.GetFolderPath(Personal) into the field. That proves a cancelled dialog does not leave anything open that swallows the next click, and that the helper's done list and timer disposal still behave across consecutive clicks.

Take the temp folder as an example input. Under the present helper the cancel step cannot even be expressed. The only available call would press OK, and textBox4 would end up as the home folder. Under the new helper, Click(form, "button2", SelectHome, cancel: true) returns an empty list and leaves textBox4 at the temp folder path. The following accepted call returns an empty list and sets textBox4 to the home folder.

The second new test is CancelledTestFileShowsNoRecord. It builds the same 1.lndt file the existing test builds, using DatabaseStreamReader.GetXML with "Select * from myTable where ID=2". It types that valid path into the file dialog and cancels. The file is real and readable, so any message at all would mean the handler read it despite the cancel. The test asserts the returned list is empty. It then cancels the untouched dialog and again expects an empty list. Last, it accepts the same file and checks the single message still contains "Title: Moby-Dick", so the form stays usable after two cancelled dialogs.

For that file, the present helper can only accept. Click(form, "button4", ...) returns one message containing "Title: Moby-Dick" and "Author: Herman Melville". With cancel: true the handler should return before reading anything, and Click returns an empty list. If a regression made it read the file anyway, the list would hold that same record text and Assert.Empty would fail with it.

One edge case is the timer and the done list when a dialog is cancelled. Clicking CancelButton closes the dialog just as OK does. The window may still appear in OpenForms for a tick, and done keeps it from being answered or cancelled twice. The timer is disposed in the finally block regardless of how the dialog ended, so the accepted click that follows a cancel gets a fresh timer. Another edge case is a message box opened by a cancelled handler. It is still recorded and closed, so a handler that wrongly shows a message on cancel shows up as a non-empty list rather than hanging the test.

I considered a separate cancel-only helper, or passing a Func that picks the button to press. A boolean on the existing helper keeps every call site readable as Click(form, button, answer, cancel: true). It also means message boxes and the done bookkeeping stay in one place. Picking a button by callback would let tests press arbitrary buttons, which nothing here needs.

Nothing outside the test class changes. Form1 and DatabaseStreamReader are only driven, and the new tests call nothing they did not already call. No new imports are needed: Action, TreeView, ComboBox, Linq and File are all already in use in this file.

@@ -3,8 +3,8 @@
  * opens, then checking the message texts, the output files and the files the process holds open.
  * Open shows the form and points its connection string at the Sample.db beside the test assembly.
  * Click runs a timer during the button's handler, recording and closing message boxes and filling
- * in and accepting other dialogs. AllControls walks nested controls so a dialog's tree or combo
- * box can be found.
+ * in and accepting, or cancelling, other dialogs. AllControls walks nested controls so a dialog's
+ * tree or combo box can be found; SelectHome and TypeFile fill in the two dialogs the form opens.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,9 @@
     public class DatabaseFileExtensionTests
     {
         // Clicks a button of the shown form, answering the modal windows it opens from a timer:
-        // a dialog is filled in by answer and accepted, a message box is read and closed.
-        static List<string> Click(Form form, string button, Action<Form> answer = null)
+        // a dialog is filled in by answer and accepted, or cancelled when cancel is set, and a
+        // message box is read and closed.
+        static List<string> Click(Form form, string button, Action<Form> answer = null, bool cancel = false)
         {
             List<string> shown = new List<string>();
             // Keeps each window handled once, since the timer ticks again every 100 ms while a
@@ -52,9 +53,14 @@
                         continue;
                     }
                     // Callers must pass answer whenever the button opens a dialog that is not a
-                    // message box.
-                    answer(box);
-                    ((Button)box.AcceptButton).PerformClick();
+                    // message box and is to be accepted; it may be left out only when the dialog
+                    // is cancelled, since an accepted dialog would otherwise go out unfilled.
+                    if (answer != null)
+                        answer(box);
+                    if (cancel)
+                        ((Button)box.CancelButton).PerformClick();
+                    else
+                        ((Button)box.AcceptButton).PerformClick();
                 }
             };
             timer.Start();
@@ -84,6 +90,20 @@
                 foreach (Control k in AllControls(c))
                     yield return k;
             }
+        }
+
+        // Picks the home folder (Personal, under Desktop) in the folder tree of the browse dialog.
+        static void SelectHome(Form box)
+        {
+            TreeView tree = AllControls(box).OfType<TreeView>().Single();
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+        }
+
+        // Types file into the file name box of the open dialog, the one combo box that can be
+        // edited.
+        static Action<Form> TypeFile(string file)
+        {
+            return box => AllControls(box).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
         }
 
         // The form as the program opens it; the default connection string names Sample.db beside the
@@ -133,12 +153,29 @@
         {
             using (Form1 form = Open())
             {
-                // Picks the home folder (Personal, under Desktop) in the folder tree and presses OK.
-                Assert.Empty(Click(form, "button2", box =>
-                {
-                    TreeView tree = AllControls(box).OfType<TreeView>().Single();
-                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                }));
+                // Picks the home folder in the folder tree and presses OK.
+                Assert.Empty(Click(form, "button2", SelectHome));
+                Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), form.Controls["textBox4"].Text);
+            }
+        }
+
+        [Fact]
+        public void CancelledBrowseKeepsTheOutputField()
+        {
+            string dir = TempFolder();
+            using (Form1 form = Open())
+            {
+                form.Controls["textBox4"].Text = dir;
+                // The home folder is selected before Cancel, so only the dialog's result can keep
+                // it out of the field.
+                Assert.Empty(Click(form, "button2", SelectHome, cancel: true));
+                Assert.Equal(dir, form.Controls["textBox4"].Text);
+                // Cancelling without touching the tree keeps the field as well.
+                Assert.Empty(Click(form, "button2", cancel: true));
+                Assert.Equal(dir, form.Controls["textBox4"].Text);
+                // A later accepted browse still fills the field, so a cancelled dialog leaves
+                // nothing in the way of the next click.
+                Assert.Empty(Click(form, "button2", SelectHome));
                 Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), form.Controls["textBox4"].Text);
             }
         }
@@ -202,13 +239,29 @@
                 // The file is built with DatabaseStreamReader.GetXML for the record with ID 2, not
                 // through the Generate button.
                 File.WriteAllText(file, DatabaseStreamReader.GetXML(form.Controls["textBox1"].Text, "Select * from myTable where ID=2"));
-                string record = Click(form, "button4", box =>
-                    AllControls(box).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file).Single();
+                string record = Click(form, "button4", TypeFile(file)).Single();
                 Assert.Contains("Title: Moby-Dick", record);
                 Assert.Contains("Author: Herman Melville", record);
                 // Text from other records must not appear in the message.
                 Assert.DoesNotContain("Dickens", record);
             }
         }
+
+        [Fact]
+        public void CancelledTestFileShowsNoRecord()
+        {
+            string file = Path.Combine(TempFolder(), "1.lndt");
+            using (Form1 form = Open())
+            {
+                File.WriteAllText(file, DatabaseStreamReader.GetXML(form.Controls["textBox1"].Text, "Select * from myTable where ID=2"));
+                // The name of a valid file is typed in before Cancel, so any message could only
+                // come from reading a file the dialog was not accepted with.
+                Assert.Empty(Click(form, "button4", TypeFile(file), cancel: true));
+                // Cancelling the untouched dialog shows nothing either.
+                Assert.Empty(Click(form, "button4", cancel: true));
+                // The same file accepted afterwards still shows its record.
+                Assert.Contains("Title: Moby-Dick", Click(form, "button4", TypeFile(file)).Single());
+            }
+        }
     }
 }
